The test helper that answers a window by its type name handles only the first such window and then ignores every later one. A test that makes the program show the same dialog twice cannot answer the second one. That dialog's modal loop never ends, and the test hangs instead of failing. Tests should be able to say how many windows of a type to handle, each one once, and then check how many were actually handled. Existing tests that handle a single window must behave exactly as they do now.

Today `Okno` starts a 50 ms Windows Forms timer. On each tick it looks for the first visible open form whose type name equals `typ`. If there is none, or if `Obsluzone` is already true, it returns. Otherwise it sets `Obsluzone`, runs the action, and on an exception stores it in `blad` and closes the window. The single boolean is the whole memory of the helper. After the first window is handled, no later window of the same type can ever be handled.

This is a real gap for dialogs shown with ShowDialog. Suppose the code under test opens the same dialog type twice in a row, for example asking for two new entries. The first instance is handled, `Obsluzone` becomes true, and the second ShowDialog blocks. Every tick finds the second form but returns because of the flag. Nothing closes it, so the test never gets past that call. A second `Okno` for the same type in the same `using` block does not help in a clean way either. Both timers would race for the first window, and the one that loses could take that same window again while it is still visible.

I want an optional count. The existing two-argument constructor keeps its meaning by chaining to a new three-argument constructor with a count of 1. The new constructor rejects counts below 1 with ArgumentOutOfRangeException, because a helper that handles nothing is a mistake in the test. Callers such as the main-window tests, which construct `Okno` with a type name and an action and then assert `nowa.Obsluzone`, keep compiling and keep the same result.

To know which windows were handled, I keep a HashSet of the forms already given to the action, not only a counter. A counter alone would let the next tick pick the same first window again if the action has not closed it yet, or if it is still closing. The lookup now skips forms that are in the set, and the form is added before the action runs. That keeps the property the old comment describes: a tick during a modal loop that the action opens cannot handle the same window again. `Obsluzone` is still set at that moment, so it means "at least one window handled". A new `Liczba` property returns the size of the set, so a test can check exactly how many windows it answered. `Liczba` is the same name `Komunikaty` already uses for its count of answered boxes.

With a count above one there is a new re-entrancy risk that the single flag used to hide. An action may open its own modal loop, for example by clicking a button that shows another box. The timer keeps ticking inside that loop. If a second window of the type is already visible, a nested tick could start the action on it while the first action is still running. So I add a `trwa` flag that is set around the action and cleared in a finally block. While it is set, ticks return at once. For a count of 1 this changes nothing, because `Liczba >= ile` already stops every later tick.

The exception path needs a small decision. With several windows, a later action could fail after an earlier one did. I keep only the first exception, since it is usually the cause, and Dispose still rethrows it wrapped as before. The failing window is still closed so its modal loop ends. With a count of 1 there is only ever one action, so `blad` is set just as today.

One edge case is the set itself. Handled forms stay in it after they close. That is what I want for new instances, but a form object that the program shows a second time would be skipped. I think dialogs in this program are probably created anew each time, and the usual `using (var f = new ...)` pattern does that. The summary comment of the class, which now says the helper handles only the first window once, has to say that it handles windows in turn, by default only the first.

Two examples, assuming the program shows a dialog type twice. Under the present lines with `new Okno(typ, akcja)`, the first form is found, `Obsluzone` becomes true and the action runs. The second form is found on later ticks but ignored, so the test hangs. Under the new lines the same two-argument call behaves identically: `Liczba` is 1 and the second form is still left open. That is the unchanged default. With `new Okno(typ, akcja, 2)`, the first form goes into the set and is handled. The next tick after it closes finds the second form, which is not in the set, and `Liczba` is 1, less than 2, so it is handled too. `Liczba` ends at 2 and both ShowDialog calls return.

A test of the helper should show that the default handles exactly one window and leaves `Liczba` at 1. A count of 2 should handle two separately shown dialogs and give `Liczba` of 2. An action that opens a message box while a second window waits should not run twice at once. When an action throws, the first exception should still come out of Dispose, and a count of 0 should throw at construction.

Nothing outside this class has to change. HashSet comes from System.Collections.Generic, which the file already imports.

@@ -111,28 +111,51 @@
     }
 
     /// <summary>
-    /// Raz obsługuje pierwsze otwarte okno o podanej nazwie typu (także okna modalne);
-    /// wyjątek obsługi zamyka okno i wraca przy Dispose.
+    /// Obsługuje kolejno otwierane okna o podanej nazwie typu (także okna modalne), każde raz,
+    /// domyślnie tylko pierwsze; wyjątek obsługi zamyka okno i wraca przy Dispose.
     /// </summary>
     public sealed class Okno : IDisposable
     {
         private readonly Timer timer = new Timer();
+        // Windows already given to the action. A window stays here after it closes, so it is
+        // never handled twice.
+        private readonly HashSet<Form> obsluzoneOkna = new HashSet<Form>();
+        private readonly int ile;
+        private bool trwa;
         private Exception blad;
         public bool Obsluzone;
 
         public Okno(string typ, Action<Form> akcja)
-        {
+            : this(typ, akcja, 1)
+        {
+        }
+
+        /// <summary>
+        /// Handles up to ile windows of the type, one after another and each once, with the same
+        /// action. A window that appears after ile windows were handled is left open.
+        /// </summary>
+        public Okno(string typ, Action<Form> akcja, int ile)
+        {
+            if (ile < 1)
+                throw new ArgumentOutOfRangeException("ile");
+            this.ile = ile;
             timer.Interval = 50;
             // The timer has to be created before the code that opens the window, because
             // ShowDialog blocks until the window closes.
             timer.Tick += (s, e) =>
             {
-                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == typ && o.Visible);
-                if (okno == null || Obsluzone)
+                // While an action runs, a tick from a modal loop that it opens must not start
+                // another action, not even for a different window of the same type.
+                if (trwa || Liczba >= ile)
                     return;
-                // The flag is set before the action, so a tick during a modal loop that the action
-                // opens cannot handle the window again.
+                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == typ && o.Visible && !obsluzoneOkna.Contains(o));
+                if (okno == null)
+                    return;
+                // The window is recorded before the action, so a tick during a modal loop that the
+                // action opens cannot handle it again.
+                obsluzoneOkna.Add(okno);
                 Obsluzone = true;
+                trwa = true;
                 try
                 {
                     akcja(okno);
@@ -141,11 +164,25 @@
                 {
                     // The exception is kept, not thrown from Tick. Closing the window ends its
                     // modal loop so the test goes on, and Dispose rethrows the exception.
-                    blad = ex;
+                    // Only the first exception is kept; it is usually the cause of later ones.
+                    if (blad == null)
+                        blad = ex;
                     okno.Close();
+                }
+                finally
+                {
+                    trwa = false;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Number of windows handled so far; Obsluzone is true once it is above zero.
+        /// </summary>
+        public int Liczba
+        {
+            get { return obsluzoneOkna.Count; }
         }
 
         public static T Kontrolka<T>(Control okno, string nazwa) where T : Control
